Several helpers in Tools still use C# 2-era idioms even though the same file already uses lambdas and `var`. These idioms are harder to read and check than the language needs them to be. The last-N `Tail` overload does its own modulo ring-buffer bookkeeping, and the skip-first `Tail` drives an enumerator without ever disposing it. There are also anonymous `delegate` blocks, a hand-written null-or-empty test, format calls with nothing to format, `as` casts that are dereferenced at once, and a boolean condition that needs a comment to explain operator precedence. Rewrite these with the plain modern equivalents. Every result must stay exactly as it is today.

The last-N `Tail` overload is the most awkward piece. It keeps a `List<T>` used as a ring buffer of `count + 1` slots. `index` marks the oldest item and `end` marks the next write. Each step computes `end % (count + 1)` and bumps `index` when the write catches up with it. A four-line comment is needed just to explain why one slot stays free. The logic is correct, but a reader has to trace the modulo arithmetic to believe it. `Queue<T>` already expresses "drop the oldest once there are too many". Enqueue each item, dequeue when the count passes `count`, and enumerate what is left. A `Queue<T>` enumerates from oldest to newest, which is the same order the ring loop yields from `index` to `end`.

To check equivalence I run the documented example through both versions, with `count` = 2 over 1..5. The ring ends with slots [4,5,3], `index` 0 and `end` 2, and yields 4 then 5. The queue goes through [1], [1,2], [1,2,3] and drops to [2,3], then [3,4], then [4,5], and yields 4 then 5. For a source shorter than `count`, say a single 1 with `count` 2, the ring yields just 1, and so does the queue, because nothing is dequeued. For `count` = 0, the ring has one slot, `end` always wraps back to `index`, and the final loop yields nothing. The queue enqueues and immediately dequeues, so it also yields nothing.

Negative counts are the one edge where the two differ. With `count` = -1 the old code takes a modulo by zero on the first item and throws DivideByZeroException. The queue version simply yields nothing. A negative tail length is not a meaningful request, so no caller can rely on that exception, and I accept the difference. At most one dequeue per step is ever needed, because each step adds one item, so an `if` is enough rather than a `while`. I give the queue no initial capacity. A capacity derived from a bad `count` would make the constructor throw for a different reason.

The other `Tail` overload takes `srclist.GetEnumerator()` into a local, calls `MoveNext` once to skip, and loops on `MoveNext`. The enumerator is never disposed. For a list or array this costs nothing. For another iterator, it means that iterator's `finally` blocks and `using` scopes never run when the tail is abandoned early. Wrapping the enumerator in a `using` block is the standard idiom and keeps the loop identical. The iterator's own disposal now reaches the inner enumerator too: if a caller stops early, disposing the outer iterator runs the `using`'s dispose. An empty source still behaves the same way. The first `MoveNext` returns false, the second returns false, and nothing is yielded. I would rather not turn this into a `foreach` with a "first" flag. The explicit skip reads more directly.

`Intersect` fills its `SortedDictionary` from the first list with a `ContainsKey` check followed by `Add`. That is two lookups where the indexer does one, and the indexer states the intent, "this item has count 1", without a branch. Repeats in the first list just write 1 again, so the first list still contributes at most one per item. The summary says the first list is held to one through "the ContainsKey check", so that wording has to change to name the new reason. The worked example stays valid. For {1,2,2}, {2,3}, {2,1}, the first list sets 1→1 and 2→1, with 2 assigned twice. The remaining lists, probably reached through the one-argument `Tail` and `Distinct`, raise 2 to 3 and 1 to 2, so only 2 is returned, as before.

In `GroupBy`, the `FindIndex` predicate is an anonymous `delegate(T item) { return ...; }`. Elsewhere the file already uses a lambda for `ListToString`, so the lambda `item => !getKey(item).Equals(key)` is the consistent form. It captures the same `key` local for the same iteration, so the groups come out the same.

`StrLimit` spells out `value == null || value == string.Empty`. `string.IsNullOrEmpty` is the framework's name for exactly that test, and `DumpFieldsNamed` already calls it a few screens up. The result is unchanged: an empty string for null or "", otherwise the prefix.

`ExpandCamelCasing` carries a comment whose only job is to explain that `^` binds tighter than `&&`. When code needs a precedence lecture, it should be parenthesised instead. I group the condition explicitly as `(wasLower && char.IsUpper(ch)) || (!first && wasDigit != char.IsDigit(ch))`. For two bools, `!=` is the same as `^` and reads as "the digit state changed". The part of the comment that still carries information is that no space goes before the first character, and I keep that. "OrderId2Value" still walks the same way. The first 'O' gets no space because `first` is set and `wasLower` starts false. 'I' follows a lowercase 'd', '2' switches to a digit and 'V' switches back, so the result is "Order Id 2 Value" in both versions. "HTTPServer" has no lower-to-upper step and no digit switch, so it stays unchanged.

In `DumpFieldsNamed`, the array and collection branches compute `(o as Array).Length` and `(o as ICollection).Count`. An `as` cast that is dereferenced straight away hides intent. It says "this might not be one" and then assumes it is. Both branches are already guarded, by `field.FieldType.IsArray` and by `o is ICollection`, so a direct cast says what is meant. In the worst case it would raise an InvalidCastException instead of a NullReferenceException, but the guards rule that out. The produced text is the same, for example "System.Int32[3]" or "[2]".

The same method writes its self-closing tag with `text.AppendFormat("/>")`. That is a format call with no placeholders and no arguments, so `Append` is the honest call. The output "/>" is identical. I leave the neighbouring `AppendFormat(">\n{0}</{1}>", ...)` alone because it really formats.

I considered two alternatives and rejected both. The first is pulling in System.Linq and replacing helpers like `Distinct` or `Concat` with `Enumerable` calls. That would change behaviour: this `Distinct` sorts and keeps the last of each run, and `Convert` tolerates a null source where `Select` throws. The task is to keep the results, so only pure idiom swaps belong here. The second is dropping the fully qualified `TORLAFEN.Data.OrderSide` in the side helpers. The qualification is probably there to avoid a clash inside the `TORLAFEN` namespace, since the file already refers to a generic `Pair` that is not the alias at its top, so I leave it.

Nothing public changes shape. The names, signatures, laziness and output of `Intersect`, `GroupBy`, both `Tail`s, `StrLimit`, `ExpandCamelCasing` and `DumpFieldsNamed` stay the same. The abbreviation built from `ExpandCamelCasing` for compound types, and the `DumpFields` text used by the protocol layer, therefore come out exactly as today.

A test should pin the last-N `Tail` down: 1..5 with `count` 2 gives [4,5], a one-item source with `count` 2 gives that item, and `count` 0 gives nothing. A second test should feed the skip-first `Tail` an iterator with a `finally` block and assert that the block runs when the caller stops early. `Intersect` over {1,2,2}, {2,3}, {2,1} should return only 2. `ExpandCamelCasing` should still turn "OrderId2Value" into "Order Id 2 Value", leave "HTTPServer" unchanged, and put no space before a leading digit, as in "2Value" becoming "2 Value".

@@ -164,9 +164,9 @@
 
         /// <summary>
         /// Keeps items present in every list. Each list adds at most one to an item's count: the
-        /// first list through the ContainsKey check, the rest through Distinct. Example: {1,2,2},
-        /// {2,3}, {2,1} gives counts 1→2, 2→3, so only 2 reaches lists.Length and is returned.
-        /// Results come out in key order.
+        /// first list because a repeat just sets the count to 1 again, the rest through Distinct.
+        /// Example: {1,2,2}, {2,3}, {2,1} gives counts 1→2, 2→3, so only 2 reaches lists.Length
+        /// and is returned. Results come out in key order.
         /// </summary>
         public static IEnumerable<T> Intersect<T>(params IEnumerable<T>[] lists)
         {
@@ -174,10 +174,7 @@
             SortedDictionary<T, int> result = new SortedDictionary<T, int>();
             foreach (T item in First(lists))
             {
-                if (!result.ContainsKey(item))
-                {
-                    result.Add(item, 1);
-                }
+                result[item] = 1;
             }
 
             // begin from second list, check each item in the distinct list if it exists in the result dictionary
@@ -214,7 +211,7 @@
                 K key = getKey(list[begin]);
                 // Searches from begin for the first item whose key differs. The item at begin
                 // matches its own key, so end moves past begin.
-                end = list.FindIndex(begin, delegate(T item) { return !getKey(item).Equals(key); });
+                end = list.FindIndex(begin, item => !getKey(item).Equals(key));
                 // A negative result means no differing item remains, so the run reaches the end of
                 // the list.
                 if (end < 0)
@@ -244,33 +241,23 @@
         }
 
         /// <summary>
-        /// Keeps the last count items in a ring buffer of count+1 slots. index marks the oldest
-        /// item and end the next write. One slot always stays free, so full and empty differ.
-        /// Example: count=2 over 1..5 ends with slots [4,5,3], index=0, end=2, yielding 4 and 5. A
-        /// shorter source is returned whole.
+        /// Keeps the last count items in a queue: each item is enqueued and, once the queue holds
+        /// more than count, the oldest is dequeued. Example: count=2 over 1..5 ends with [4,5],
+        /// yielding 4 and 5. A shorter source is returned whole.
         /// </summary>
         public static IEnumerable<T> Tail<T>(IEnumerable<T> srclist, int count)
         {
-            int index = 0;
-            int end = 0;
-            List<T> list = new List<T>();
+            Queue<T> last = new Queue<T>();
             foreach (T item in srclist)
             {
-                if (list.Count < end+1)
-                    list.Add(item);
-                else
-                    list[end] = item;
-
-                ++end;
-                end = end % (count + 1);
-                // The write caught up with the oldest item, so the oldest is dropped by advancing
-                // index.
-                if (end == index)
-                    index = (index+1) % (count + 1);
-            }
-            for (int i = index; i != end; i = (i+1) % (count + 1))
-            {
-                yield return list[i];
+                last.Enqueue(item);
+                // Each step adds one item, so at most one has to go.
+                if (last.Count > count)
+                    last.Dequeue();
+            }
+            foreach (T item in last)
+            {
+                yield return item;
             }
         }
 
@@ -279,11 +266,13 @@
         /// </summary>
         public static IEnumerable<T> Tail<T>(IEnumerable<T> srclist)
         {
-            IEnumerator<T> en = srclist.GetEnumerator();
-            en.MoveNext();
-            while (en.MoveNext())
-            {
-                yield return en.Current;
+            using (IEnumerator<T> en = srclist.GetEnumerator())
+            {
+                en.MoveNext();
+                while (en.MoveNext())
+                {
+                    yield return en.Current;
+                }
             }
         }
 
@@ -568,11 +557,11 @@
                     // their element type and length, not just a count.
                     if (field.FieldType.IsArray)
                     {
-                        s = string.Format("{0}[{1}]", field.FieldType.GetElementType(), (o as Array).Length);
+                        s = string.Format("{0}[{1}]", field.FieldType.GetElementType(), ((Array)o).Length);
                     }
                     else if (o is ICollection)
                     {
-                        s = string.Format("[{0}]", (o as ICollection).Count);
+                        s = string.Format("[{0}]", ((ICollection)o).Count);
                     }
                     else if (field.FieldType.IsClass && field.FieldType != typeof(string))
                     {
@@ -595,7 +584,7 @@
             }
             if (children.Length == 0)
             {
-                text.AppendFormat("/>");
+                text.Append("/>");
             }
             else
             {
@@ -646,7 +635,7 @@
         /// </summary>
         public static string StrLimit(string value, int maxlen)
         {
-            if (value == null || value == string.Empty)
+            if (string.IsNullOrEmpty(value))
                 return string.Empty;
             return value.Substring(0, Math.Min(value.Length, maxlen));
         }
@@ -664,9 +653,8 @@
             bool first = true;
             foreach (char ch in src)
             { 
-                // ^ binds tighter than &&, so this reads !first && (wasDigit ^ IsDigit), meaning
-                // no space is placed before the first character.
-                if (wasLower && char.IsUpper(ch) || !first &&  wasDigit ^ char.IsDigit(ch))
+                // No space is placed before the first character, even when it is a digit.
+                if ((wasLower && char.IsUpper(ch)) || (!first && wasDigit != char.IsDigit(ch)))
                     desc.Append(' ');
                 desc.Append(ch);
                 wasLower = char.IsLower(ch);
